Decompress does not reliably tell its caller when a stream is damaged or cut short. A stored block whose input ends early can still count as finished with a zero result. A stored block with a bad length check is copied anyway. Errors from reading block headers or match extra bits can be lost. Several failures also return without setting the unread count, so good bytes decoded earlier in that call go unreported. Each of these failures should give a nonzero result, nothing should be decoded past it, and the unread count should always be set. Sound streams must decode as before.

The contract of Decompress is simple: zero on success, an error count otherwise, and the amount of unread data through lAvailLen. The decoding loop breaks that contract in several places. Some failures are never counted, some are counted and then overwritten, and some are counted but leave lAvailLen untouched. I treat these as one problem, because a caller needs both numbers to decide what to do with a bad stream.

The block header is the first gap. The two ReadBits calls that fetch the final-block bit and the block type have their results thrown away, although the same method is added to iRet where extra bits are read. Meanwhile last_block and block_started are set between the two reads. If either read fails, dwHeader holds whatever the failed read left in it, probably zero, and decoding carries on as if a stored block had been announced.

The stored-block length check is the second gap. When LEN and the complement of NLEN disagree, iRet goes up by one, but the block keeps type 0, so the stored case still runs and copies nLen bytes. Take LEN 5 with NLEN 0xFFFB where 0xFFFA is right. The complement of 0xFFFB is 4, which is not 5, so the call counts one error and yet still places up to five meaningless bytes in the window. A later call then carries on from a position chosen by a length already known to be wrong.

The third gap is how a stored block ends. When the window has room for the rest of the block, block_started is set to false before any byte moves. That records the plan, not the result. The copy is also capped at what the input chunk still holds, and once it stops nothing looks at whether lRemain reached zero. If the window has less room than the block, the block stays open, but again no error is counted, so nothing tells the surrounding loop that the input has gone.

An example makes this concrete. Say nLen is 10, the window has plenty of room, the chunk has 4 bytes left and no refill callback is set. Today lRemain starts at 10, the block is marked closed, 4 bytes are copied and the stored case ends with iRet still 0 while 6 bytes are missing. With the new lines the same input leaves nLen at 6 and lRemain at 6, so iRet becomes 1 and the block stays open. If more input is supplied later, the copy can continue with those 6 bytes instead of reading them as a new header.

The fourth gap is the length's extra bits. The read is added to iRet, but if fewer than 16 bits are buffered afterwards, iRet is assigned the result of FillBits. Suppose ReadBits returns 1, bit_count is 12 and FillBits returns 0: iRet ends up 0 and the distance is decoded after a length that was never properly read. The existing comment says the check also returns that earlier error, which holds only when the refill is skipped or fails as well. Making the refill conditional on iRet being zero keeps the first error, and the check below then covers both sources.

The distance's extra bits have the same weakness in a different form. Their error is added to iRet, but nothing tests it before lDist is computed and the match is used. The loop then goes round again, where a FillBits call that succeeds replaces iRet with zero. So a failed read can both produce a match from the wrong place and vanish from the result. I test iRet directly after that read and stop there, before lDist exists.

The last gap is the unread count. A FillBits error, an out-of-range table entry, and a length or distance symbol past its table all return on the spot, while lAvailLen is only assigned at the end of the method. If the window starts empty, 100 literals decode and then a bad length symbol turns up, the call returns 1 and lAvailLen keeps whatever the caller passed in, perhaps 0. The 100 good bytes are in the window, but the caller does not learn of them. With the new lines the result is still 1 and lAvailLen is 100.

For those returns I could assign lAvailLen before each one, but that repeats the masked subtraction many times and the next check added would probably forget it. Leaving the symbol loop with break is simpler. The outer loop stops as soon as iRet is nonzero, and control reaches the one place that sets the count. None of the checks sits inside a nested loop of its own, so break leaves the symbol loop in each case. Throwing an exception would be a different contract from the error count callers already add up.

For the LEN mismatch I considered leaving the outer loop straight after the check. That stops the copy in this call, but the block would still be open with type 0 and a bogus nLen, so the next call would copy it and return zero. Giving the block type 3 avoids that. Type 3 is already the invalid type and ends in the default case, which counts one error. The mismatch therefore still reports 1, copies nothing, and keeps reporting 1 on each further call that tries to decode.

For the header, order matters. If last_block were stored before the type had been read, a failure on the type would leave the final flag set with no block open, which looks just like the end of a complete stream. I therefore hold the flag in a local and write last_block, block_started and nCompressType together, only once both reads have succeeded. After a failed header the loop is left by break, so bytes decoded from earlier blocks are still counted.

For stored blocks, nLen is the right thing to decide on, since it counts the bytes still owed. If it is zero the block closes. If it is not zero and lRemain is still positive, the input gave out, and that is the error. If it is not zero but lRemain is zero, the window simply filled up: nothing is wrong and the block stays open for the next call. Testing nLen first also means that a block whose last byte coincides with the end of a chunk closes normally, even when the refill behind it finds nothing more. An empty block closes the same way.

Callers will see a difference only on bad input. The PNG chunk reader adds the result to its own error total and copies out the number of bytes reported as produced, so it gains a true count and an error it could previously miss. The strip reader ignores the result, so a nonzero value does not disturb it. One thing still has to be checked: that ReadBits returns nonzero only when it cannot supply the bits asked for, and not merely because input is running low near the end of a valid stream. The way its result is already added to iRet suggests that is so.

A test should pin down each failure with its return value, lAvailLen and window contents. I would cover a stored block cut off mid-data with and without a callback, the same block resumed after more input arrives, and one larger than the free window space that must still finish over two calls with zero errors. Next come a LEN mismatch called twice, expecting 1 both times and no new bytes, and a stream that ends inside a block header. Last are literals followed by an invalid symbol, where the count must equal the literals, and a valid stream with all three block types whose output must be unchanged.

@@ -83,12 +83,21 @@
 						// type: 0 stored, 1 fixed, 2 dynamic, and 3 falls to the default case
 						// below, which counts an error.
 						dwHeader = 0;
-						ReadBits( ref state, ref dwHeader, 1 );
-						state.last_block	= ( dwHeader == 1 );
+						iRet += ReadBits( ref state, ref dwHeader, 1 );
+						bool bLastBlock = ( dwHeader == 1 );
+
+						dwHeader = 0;
+						iRet += ReadBits( ref state, ref dwHeader, 2 );
+
+						// A header that could not be read in full opens no block and leaves
+						// last_block alone, so it cannot be mistaken for the end of the data.
+						if ( iRet != 0 )
+						{
+							break;
+						}
+
+						state.last_block	= bLastBlock;
 						state.block_started	= true;
-
-						dwHeader = 0;
-						ReadBits( ref state, ref dwHeader, 2 );
 						state.nCompressType = dwHeader;
 
 						switch( state.nCompressType ) // Get compression type 
@@ -106,11 +115,13 @@
 
 							ReadRawBits( ref state, ref dwStored, 16, 15 );
 							iComplement = (ushort)dwStored;
-							// LEN must equal the one's complement of NLEN, and a mismatch counts
-							// an error.
+							// LEN must equal the one's complement of NLEN. After a mismatch the
+							// length means nothing, so the block gets the invalid type 3: the
+							// default case below counts the error, in this call and in any later
+							// one, and no bytes are copied.
 							if ( (ushort)~iComplement != state.nLen ) 
 							{
-								iRet++;
+								state.nCompressType = 3;
 							}
 							break;
 
@@ -182,13 +193,13 @@
 					switch ( state.nCompressType )
 					{
 					case 0:			/* Stored block */
-						// The copy takes either the rest of the block, which ends it, or only what
-						// the window can take now, with nLen carrying the remainder into the next
-						// call.
+						// The copy aims for either the rest of the block or only what the window
+						// can take now, with nLen carrying the remainder into the next call.
+						// Whether the block has ended is settled after the copy, once it is known
+						// how much input there was.
 						if ( (ushort)( lLimit - lPos ) >= state.nLen )
 						{
 							lRemain = state.nLen;
-							state.block_started = false;
 						}
 						else
 						{
@@ -196,7 +207,8 @@
 						}
 
 						// The amount is also capped at the bytes left in the current input chunk;
-						// lRemain keeps what must come from later chunks.
+						// lRemain keeps what must come from later chunks, so with bytes of the
+						// block still owed it stays above zero only if that input never came.
 						if ( lRemain > state.dwLpbValidDataSize - state.indx_data )
 						{
 							lCount = state.dwLpbValidDataSize - state.indx_data;
@@ -276,6 +288,19 @@
 								break;
 							}
 						}
+
+						// The block ends only when all of its bytes have been copied. If the
+						// input ran out first, an error is counted and the block stays open with
+						// nLen holding the missing amount. If only the window filled up, the
+						// block stays open without an error.
+						if ( state.nLen == 0 )
+						{
+							state.block_started = false;
+						}
+						else if ( lRemain > 0 )
+						{
+							iRet++;
+						}
 						break;
 
 					case 1:			/* Fixed Huffman codes */
@@ -283,13 +308,15 @@
 						while ( lPos < lLimit )
 						{
 							// At least 16 bits are kept buffered so that any code up to 16 bits
-							// can be read from cur_byte, and a FillBits error returns at once.
+							// can be read from cur_byte, and a FillBits error stops the decoding.
+							// Every error in this loop leaves it by break, never by return, so
+							// that the unread count is still set at the end of the method.
 							if ( state.bit_count < 16 )
 							{
 								iRet = FillBits( ref state );
 								if ( iRet != 0 )
 								{
-									return ( iRet );
+									break;
 								}
 							}
 
@@ -306,7 +333,8 @@
 								// so the stream is treated as corrupt.
 								if ( lEntry >= state.len_info.values.Length )
 								{
-									return ( iRet + 1 );
+									iRet++;
+									break;
 								}
 								iCode = (ushort)state.len_info.values[ lEntry ];
 								state.cur_byte >>= (int)state.sizes_len[ bIndex ];
@@ -329,7 +357,8 @@
 								lEntry += state.len_info.index[ i ];
 								if ( lEntry < 0 || lEntry >= state.len_info.values.Length )
 								{
-									return ( iRet + 1 );
+									iRet++;
+									break;
 								}
 								state.cur_byte >>= i;
 								state.bit_count -= i;
@@ -358,7 +387,8 @@
 							// rejected.
 							if ( iCode - 256 >= LengthCodes.Length )
 							{
-								return ( iRet + 1 );
+								iRet++;
+								break;
 							}
 
 							dwExtra = 0;
@@ -370,16 +400,16 @@
 							// bits; for example, min_value 11 with extra value 1 gives 12.
 							lLength = (int)( LengthCodes[ iCode - 256 ].min_value + dwExtra );
 
-							// This refill comes before the distance code, and the check after it
-							// also returns any error counted while reading the length's extra
-							// bits.
-							if ( state.bit_count < 16 )
+							// This refill comes before the distance code. It is skipped when the
+							// length's extra bits could not be read, so that its result does not
+							// replace that error, and the check after it covers both.
+							if ( iRet == 0 && state.bit_count < 16 )
 							{
 								iRet = FillBits( ref state );
 							}
 							if ( iRet != 0 )
 							{
-								return ( iRet );
+								break;
 							}
 
 							dwBitData = (ushort)( state.cur_byte & 0xffff );
@@ -410,19 +440,29 @@
 
 							if ( lEntry < 0 || lEntry >= state.dist_info.values.Length )
 							{
-								return ( iRet + 1 );
+								iRet++;
+								break;
 							}
 
 							iCode = (ushort)state.dist_info.values[ lEntry ];
 							if ( iCode >= DistanceCodes.Length )
 							{
-								return ( iRet + 1 );
+								iRet++;
+								break;
 							}
 
 							dwExtra = 0;
 							if ( DistanceCodes[ iCode ].extra_bits > 0 )
 							{
 								iRet += ReadBits( ref state, ref dwExtra, (int)DistanceCodes[ iCode ].extra_bits );
+
+								// Without its extra bits the distance is wrong, so the match is
+								// not copied. Going on would also let the next refill overwrite
+								// the error.
+								if ( iRet != 0 )
+								{
+									break;
+								}
 							}
 							lDist = DistanceCodes[ iCode ].min_value + dwExtra;
 
@@ -495,7 +535,8 @@
 				}
 			}
 			
-			// The unread count is reported whether or not any decoding ran.
+			// The unread count is reported whether or not any decoding ran. After an error it
+			// covers the bytes that were decoded before the error.
 			lAvailLen = ( state.nCurPos - state.dwUnreadPos + LineLength ) & state.dwWndMask;
 
 			return ( iRet );
